The pulse-table frame layout for the NR processor is fragile. When the input channel count has no layout in the paired or unpaired tables, nothing is assigned. The build then either fails with a null access or quietly reuses the layout left over from an earlier configuration. Layout mistakes are also only caught halfway through filling the pulse table, with an unhelpful message. An unsupported channel count, or a layout that skips or repeats a channel or overruns a frame's send slots, should be rejected with a clear message before any pulse is queued. Supported layouts must produce exactly the same pulse table as today.

BuildPulseTable depends on two 15-entry arrays, frameTimeToChan1 and frameTimeToChan2. They map each fast-loop tick to at most two input channels. ComputeFrameTimeToChan fills them from a large switch on inputChannels, with separate branches for paired and unpaired stimulation. Neither switch has a default. In the paired branch an unknown count assigns nothing at all. In the unpaired branch only frameTimeToChan2 is reset to all -1, and frameTimeToChan1 keeps whatever it held before. Depending on history, that is null, which gives a NullReferenceException on the first tick, or a previous configuration's layout. In the second case a pulse table is built for the wrong number of channels and no error is raised. That is the real gap.

Consider inputChannels = 16, unpaired. Right after a 15-channel build, frameTimeToChan1 still holds the 15-channel row, frameTimeToChan2 is all -1, and the loop happily queues 15 channels. Channel 15 keeps the chanToSrc value 0 set by the reset loop. Under the new code, the same call throws a DriverException saying that unpaired stimulation does not support 16 input channels. Nothing is written past the InitPT reset.

The second weakness is where layout errors surface. The only consistency checks are the two guards inside the tick loop. They require si >= 1 before a single-channel tick and si >= 3 before a dual tick, and both throw "Whoa! This is really bad." By then earlier ticks have already pushed pulses into pt, and the message gives no channel count or tick. The layouts also have invariants that nothing checks. Every channel should be stimulated exactly once per cycle. A second channel should only appear on a tick that also has a first channel, because otherwise the dual branch indexes with realChannel1 = -1. No channel should be outside 0..inputChannels-1.

I want to make the layouts data and check them as a whole before the loop runs. The switch becomes two static readonly dictionaries keyed by channel count. The paired one holds a pair of rows and the unpaired one holds a single row. ComputeFrameTimeToChan then becomes a TryGetValue that throws a DriverException for unknown counts. The rows are cloned on assignment. The old code handed out a fresh array on every call, so cloning keeps a later mutation of frameTimeToChan1 or frameTimeToChan2 from corrupting the shared table. The unpaired second row is still all -1. It is now produced with Enumerable.Repeat, and System.Linq is already imported.

I considered keeping the switch and adding a default that throws. That would cover the unknown-count case, but the layouts would remain scattered over ninety lines of nearly identical assignments. A single lookup table is easier to audit against the validation rules, and it is easier to extend when a new count is needed. The values must be carried over exactly, including the rows whose original source had irregular spacing. Every supported configuration has to keep producing the same pulse table.

The validation walks the layout the same way BuildPulseTable does. So that the two cannot drift apart, I am pulling the magic numbers into constants shared by both. TicksPerCycle is 15, replacing the `rate <= 14` bound. LastMidiFrameTick is 7, the tick after which the MODIFIED frame starts. MidiFrameFirstSlot is 15 and ModifiedFrameFirstSlot is 13, the starting send indexes. `rate < TicksPerCycle` is the same bound as `rate <= 14`, and the frame switch still happens right after tick 7 with si reset to 13. The pulse table loop therefore behaves identically. I am not touching the `rate == 7 || rate == 14` hold checks or the `rate / 15` relative-time assignment. They are not about the layout walk, and changing them would change output.

The slot rule has to match the old guards exactly. A single tick writes si and si - 1, and a dual tick writes si, si - 1, si - 2 and si - 3. With slotsNeeded counted as two per channel, the lowest index touched is si - slotsNeeded + 1. Rejecting when that is negative is the same as rejecting si < 1 for a single tick and si < 3 for a dual tick. After each tick si drops by slotsNeeded, which is the same 2 or 4 as the build loop. So any layout the old guards accepted, the validation also accepts on slot grounds, and vice versa.

With the validation in place, the in-loop guards can no longer fire, because ValidateFrameLayout runs right after ComputeFrameTimeToChan in BuildPulseTable. I am replacing them with Debug.Assert calls that state the same conditions. System.Diagnostics is already imported for Debugger. Keeping a throwing branch with a break-into-debugger would leave dead code that suggests the check is still needed at that point. The assert still documents the invariant for debug builds. The price is that the "Whoa!" text disappears. Layout failures now carry a message naming the channel count and tick instead, which is what the task asks for.

The coverage rule needs care. Requiring every channel from 0 to inputChannels-1 to appear would be a behaviour change if any shipped table leaves a channel out on purpose. I went through all thirteen paired and thirteen unpaired rows. Each covers exactly the set 0..n-1 once, and in the paired rows the second channel only ever appears where the first row is non-negative. I also walked the densest cases through the slot budget. For unpaired 15, the MIDI frame runs eight single ticks from 15 down to 1, and the MODIFIED frame runs seven single ticks from 13 down to 1. For paired 15, the dual ticks at 0, 2, 4 and 6 start at si = 15, 11, 7 and 3. Tick 8 is dual from 13, tick 10 is single from 9, and ticks 12 and 14 are dual from 7 and 3. None overrun.

A second example is paired with inputChannels = 3. Today tick 0 is dual with channels 0 and 2 at si 15 and 13, leaving si at 11. After tick 7, si resets to 13, and tick 8 sends channel 1 at 13. The validation follows the same path: it marks 0, 2 and 1 as seen, never goes below zero, and passes. BuildPulseTable then produces exactly the table it produces today.

The remaining edge cases are mostly handled by ordering. A zero or negative inputChannels is never a dictionary key, so ComputeFrameTimeToChan throws before ValidateFrameLayout could allocate a negative-length array. The validation still checks for null arrays and rows that are not TicksPerCycle long. This guards against a future table entry being mistyped. Without the check, a short row would cause an IndexOutOfRangeException inside the tick loop instead of a clear layout error.

For callers, the only visible difference is that unsupported channel counts and malformed layouts now throw a DriverException, and they do so before anything is queued. The configuration path that calls BuildPulseTable with TunerAssistant, paired and numberOfOutputChannels already had to cope with a DriverException from the old guards. It probably handles these new cases the same way, though that still has to be checked. No signature or accessible name changes. The constants and the new method are private to the nested class.

A test should pin four things down. First, the generated frameTimeToChan arrays for every supported paired and unpaired count must match the old values element for element. Second, counts 2 and 16, both paired and unpaired, must throw a DriverException without leaving a previous layout in place. Third, a layout with a second channel on an empty first slot must be rejected, and so must a duplicated channel and a missing channel. Fourth, a layout that overruns the MIDI frame's slots must be rejected before any pulse is queued into PTABLE.

@@ -19,6 +19,14 @@
             public List<ExtChanLevelsStructure> ExtChanLvls { get; private set; }
 
             #region DSP Code
+
+            // Number of fast-loop ticks in one cycle (MIDI frame followed by the MODIFIED frame).
+            private const int TicksPerCycle = 15;
+            // Last tick of the MIDI frame; the MODIFIED frame starts on the following tick.
+            private const int LastMidiFrameTick = 7;
+            // First send index of the MIDI frame and of the MODIFIED frame.
+            private const int MidiFrameFirstSlot = 15;
+            private const int ModifiedFrameFirstSlot = 13;
             private void BuildPulseTable(PTABLE pt, CSStratTunerAssistant tunerAssistant, bool isPaired, int inputChannels, NRStrategyParams parameters)
             {
                 // precompute these variables
@@ -43,6 +51,9 @@
                 // initialize the packing from frames to channels based on inputChannels and paired state
                 ComputeFrameTimeToChan(isPaired, inputChannels);
 
+                // reject an inconsistent layout before any pulse is queued
+                ValidateFrameLayout(inputChannels);
+
                 // MIDI frame  has 16 data words and the remaining frames have 14 data words.
                 frameSizes[0] = 16;
                 frameSizes[1] = 14;
@@ -50,8 +61,8 @@
                 frameOffsets[1] = 16;
 
                 //  initialize "send" parameters based on MIDI frame
-                var si = 15;  // MIDI frame starts at si = 15
-                for (int rate = 0; rate <= 14; rate++)
+                var si = MidiFrameFirstSlot;  // MIDI frame starts at si = 15
+                for (int rate = 0; rate < TicksPerCycle; rate++)
                 {
                     // rate loop from 0:14 sets MIDI timing with fast loop starting at 984 pps, 
                     // so make a frame (24 samples) every 0..14 loops, 24 samples every 984/15 pps
@@ -86,12 +97,8 @@
                         chanToRelTime[realChannel1] = rate / 15;   /* timeslots per frame */
 
                         //Queue Pulses
-                        if (si < 1)
-                        {
-                            if (Debugger.IsAttached)
-                                Debugger.Break();
-                            throw new DriverException("Whoa! This is really bad.");
-                        }
+                        // ValidateFrameLayout has already checked that both send slots exist
+                        Debug.Assert(si >= 1, "Frame layout validation missed a send slot overrun.");
                         pt.Pos(si, lowEl, 0, resistanceBits);
                         pt.Pos(si - 1, highEl, 1, resistanceBits);
                         pt.Neg(si, lowEl, 0, resistanceBits);
@@ -131,12 +138,8 @@
                         var highEl2 = tunerAssistant.ChanToElHigh(realChannel2);
                         chanToRelTime[realChannel2] = rate / 15;
 
-                        if (si < 3)
-                        {
-                            if (Debugger.IsAttached)
-                                Debugger.Break();
-                            throw new DriverException("Whoa! This is really bad.");
-                        }
+                        // ValidateFrameLayout has already checked that all four send slots exist
+                        Debug.Assert(si >= 3, "Frame layout validation missed a send slot overrun.");
                         //Queue Pulses
                         int index = si;
                         int index2 = si - 2;
@@ -173,9 +176,9 @@
                     }
 
                     // set send parameters for MODIFIED frames
-                    if (rate == 7)
-                    {
-                        si = 13;
+                    if (rate == LastMidiFrameTick)
+                    {
+                        si = ModifiedFrameFirstSlot;
                         frameIndex = 1;
                     }
                 }
@@ -317,111 +320,130 @@
 
             }
 
+            // Paired frame layouts by number of input channels: [0] is the first channel per tick, [1] the second (-1 = none).
+            private static readonly Dictionary<int, int[][]> PairedFrameLayouts = new Dictionary<int, int[][]>
+            {
+                { 3, new[] { new int[] { 0, -1, -1, -1, -1, -1, -1, -1, 1, -1, -1, -1, -1, -1, -1 },
+                             new int[] { 2, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 } } },
+                { 4, new[] { new int[] { 0, -1, -1, -1, -1, -1, -1, -1, 1, -1, -1, -1, -1, -1, -1 },
+                             new int[] { 2, -1, -1, -1, -1, -1, -1, -1, 3, -1, -1, -1, -1, -1, -1 } } },
+                { 5, new[] { new int[] { 0, -1, -1, -1, -1, 2, -1, -1, -1, -1, 1, -1, -1, -1, -1 },
+                             new int[] { 3, -1, -1, -1, -1, -1, -1, -1, -1, -1, 4, -1, -1, -1, -1 } } },
+                { 6, new[] { new int[] { 0, -1, -1, -1, -1, 2, -1, -1, -1, -1, 1, -1, -1, -1, -1 },
+                             new int[] { 3, -1, -1, -1, -1, 5, -1, -1, -1, -1, 4, -1, -1, -1, -1 } } },
+                { 7, new[] { new int[] { 0, -1, -1, -1, 2, -1, -1, -1, 1, -1, -1, -1, 3, -1, -1 },
+                             new int[] { 4, -1, -1, -1, 6, -1, -1, -1, 5, -1, -1, -1, -1, -1, -1 } } },
+                { 8, new[] { new int[] { 0, -1, -1, -1, 2, -1, -1, -1, 1, -1, -1, -1, 3, -1, -1 },
+                             new int[] { 4, -1, -1, -1, 6, -1, -1, -1, 5, -1, -1, -1, 7, -1, -1 } } },
+                { 9, new[] { new int[] { 0, -1, -1, 3, -1, -1, 1, -1, -1, 4, -1, -1, 2, -1, -1 },
+                             new int[] { 5, -1, -1, 8, -1, -1, 6, -1, -1, -1, -1, -1, 7, -1, -1 } } },
+                { 10, new[] { new int[] { 0, -1, -1, 3, -1, -1, 1, -1, -1, 4, -1, -1, 2, -1, -1 },
+                              new int[] { 5, -1, -1, 8, -1, -1, 6, -1, -1, 9, -1, -1, 7, -1, -1 } } },
+                { 11, new[] { new int[] { 0, -1, -1, 3, -1, 1, -1, -1, 4, -1, 2, -1, -1, 5, -1 },
+                              new int[] { 6, -1, -1, 9, -1, 7, -1, -1, 10, -1, 8, -1, -1, -1, -1 } } },
+                { 12, new[] { new int[] { 0, -1, -1, 3, -1, 1, -1, -1, 4, -1, 2, -1, -1, 5, -1 },
+                              new int[] { 6, -1, -1, 9, -1, 7, -1, -1, 10, -1, 8, -1, -1, 11, -1 } } },
+                { 13, new[] { new int[] { 0, -1, -1, 3, -1, 6, -1, 1, -1, 4, -1, 2, -1, 5, -1 },
+                              new int[] { 7, -1, -1, 10, -1, -1, -1, 8, -1, 11, -1, 9, -1, 12, -1 } } },
+                { 14, new[] { new int[] { 0, -1, -1, 3, -1, 6, -1, 1, -1, 4, -1, 2, -1, 5, -1 },
+                              new int[] { 7, -1, -1, 10, -1, 13, -1, 8, -1, 11, -1, 9, -1, 12, -1 } } },
+                { 15, new[] { new int[] { 0, -1, 3, -1, 6, -1, 1, -1, 4, -1, 7, -1, 2, -1, 5 },
+                              new int[] { 8, -1, 11, -1, 14, -1, 9, -1, 12, -1, -1, -1, 10, -1, 13 } } },
+            };
+
+            // Unpaired frame layouts by number of input channels: the single channel per tick (-1 = none).
+            private static readonly Dictionary<int, int[]> UnpairedFrameLayouts = new Dictionary<int, int[]>
+            {
+                { 3, new int[] { 0, -1, -1, -1, -1, 2, -1, -1, -1, -1, 1, -1, -1, -1, -1 } },
+                { 4, new int[] { 0, -1, -1, -1, 2, -1, -1, -1, 1, -1, -1, -1, 3, -1, -1 } },
+                { 5, new int[] { 0, -1, -1, 3, -1, -1, 1, -1, -1, 4, -1, -1, 2, -1, -1 } },
+                { 6, new int[] { 0, -1, -1, 3, -1, 1, -1, -1, 4, -1, 2, -1, -1, 5, -1 } },
+                { 7, new int[] { 0, -1, -1, 3, -1, 6, -1, 1, -1, 4, -1, 2, -1, 5, -1 } },
+                { 8, new int[] { 0, -1, 3, -1, 6, -1, 1, -1, 4, -1, 7, -1, 2, -1, 5 } },
+                { 9, new int[] { 0, -1, 3, -1, 6, -1, 1, 4, -1, 7, 2, -1, 5, -1, 8 } },
+                { 10, new int[] { 0, -1, 4, 8, -1, 1, 5, -1, 9, 2, -1, 6, 3, -1, 7 } },
+                { 11, new int[] { 0, -1, 4, 8, -1, 1, 5, 9, -1, 2, 6, 10, -1, 3, 7 } },
+                { 12, new int[] { 0, -1, 4, 8, 1, 5, -1, 9, 2, 6, 10, -1, 3, 7, 11 } },
+                { 13, new int[] { 0, -1, 4, 8, 12, 1, 5, 9, -1, 2, 6, 10, 3, 7, 11 } },
+                { 14, new int[] { 0, -1, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 3, 7, 11 } },
+                { 15, new int[] { 0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11 } },
+            };
+
             private void ComputeFrameTimeToChan(bool isPaired, int inputChannels)
             {
                 if (isPaired)
                 {
-                    switch (inputChannels)
-                    {
-                        case 3:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, -1, -1, -1, -1, -1, 1, -1, -1, -1, -1, -1, -1 };
-                            frameTimeToChan2 = new int[] { 2, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-                            break;
-                        case 4:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, -1, -1, -1, -1, -1, 1, -1, -1, -1, -1, -1, -1 };
-                            frameTimeToChan2 = new int[] { 2, -1, -1, -1, -1, -1, -1, -1, 3, -1, -1, -1, -1, -1, -1 };
-                            break;
-                        case 5:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, -1, -1, 2, -1, -1, -1, -1, 1, -1, -1, -1, -1 };
-                            frameTimeToChan2 = new int[] { 3, -1, -1, -1, -1, -1, -1, -1, -1, -1, 4, -1, -1, -1, -1 };
-                            break;
-                        case 6:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, -1, -1, 2, -1, -1, -1, -1, 1, -1, -1, -1, -1 };
-                            frameTimeToChan2 = new int[] { 3, -1, -1, -1, -1, 5, -1, -1, -1, -1, 4, -1, -1, -1, -1 };
-                            break;
-                        case 7:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, -1, 2, -1, -1, -1, 1, -1, -1, -1, 3, -1, -1 };
-                            frameTimeToChan2 = new int[] { 4, -1, -1, -1, 6, -1, -1, -1, 5, -1, -1, -1 , -1, -1, -1};
-                            break;
-                        case 8:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, -1, 2, -1, -1, -1, 1, -1, -1, -1, 3, -1, -1 };
-                            frameTimeToChan2 = new int[] { 4, -1, -1, -1, 6, -1, -1, -1 , 5, -1, -1, -1, 7, -1, -1 };
-                            break;
-                        case 9:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, 3, -1, -1, 1, -1, -1, 4, -1, -1, 2, -1, -1 };
-                            frameTimeToChan2 = new int[] { 5, -1, -1, 8, -1, -1, 6, -1, -1 , -1, -1, -1 , 7, -1, -1};
-                            break;
-                        case 10:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, 3, -1, -1, 1, -1, -1, 4, -1, -1, 2, -1, -1 };
-                            frameTimeToChan2 = new int[] { 5, -1, -1, 8, -1, -1, 6, -1, -1, 9, -1, -1 , 7, -1, -1 };
-                            break;
-                        case 11:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, 3, -1, 1, -1, -1, 4, -1, 2, -1, -1, 5, -1 };
-                            frameTimeToChan2 = new int[] { 6, -1, -1, 9, -1, 7, -1, -1, 10, -1, 8, -1, -1, -1, -1 };
-                            break;
-                        case 12:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, 3, -1, 1, -1, -1, 4, -1, 2, -1, -1, 5, -1 };
-                            frameTimeToChan2 = new int[] { 6, -1, -1, 9, -1, 7, -1, -1, 10, -1, 8, -1, -1, 11, -1 };
-                            break;
-                        case 13:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, 3, -1, 6, -1, 1, -1, 4, -1, 2, -1, 5, -1 };
-                            frameTimeToChan2 = new int[] { 7, -1, -1, 10, -1, -1, -1, 8, -1, 11, -1, 9, -1, 12, -1 };
-                            break;
-                        case 14:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, 3, -1, 6, -1, 1, -1, 4, -1, 2, -1, 5, -1 };
-                            frameTimeToChan2 = new int[] { 7, -1, -1, 10, -1, 13, -1, 8, -1, 11, -1, 9, -1, 12, -1 };
-                            break;
-                        case 15:
-                            frameTimeToChan1 = new int[] { 0, -1, 3, -1, 6, -1, 1, -1, 4, -1, 7, -1, 2, -1, 5 };
-                            frameTimeToChan2 = new int[] { 8, -1, 11, -1, 14, -1, 9, -1, 12, -1, -1, -1, 10, -1, 13 };
-                            break;
-                    }
+                    int[][] layout;
+                    if (!PairedFrameLayouts.TryGetValue(inputChannels, out layout))
+                        throw new DriverException(string.Format("Paired stimulation does not support {0} input channels.", inputChannels));
+
+                    frameTimeToChan1 = (int[])layout[0].Clone();
+                    frameTimeToChan2 = (int[])layout[1].Clone();
                 }
                 else
                 {
-                    frameTimeToChan2 = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-                    switch (inputChannels)
-                    {
-                        case 3:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, -1, -1, 2, -1, -1, -1, -1, 1, -1, -1, -1, -1 };
-                            break;
-                        case 4:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, -1, 2, -1, -1, -1, 1, -1, -1, -1, 3, -1, -1 };
-                            break;
-                        case 5:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, 3, -1, -1, 1, -1, -1, 4, -1, -1, 2, -1, -1 };
-                            break;
-                        case 6:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, 3, -1, 1, -1, -1, 4, -1, 2, -1, -1, 5, -1 };
-                            break;
-                        case 7:
-                            frameTimeToChan1 = new int[] { 0, -1, -1, 3, -1, 6, -1, 1, -1, 4, -1, 2, -1, 5, -1 };
-                            break;
-                        case 8:
-                            frameTimeToChan1 = new int[] { 0, -1, 3, -1, 6, -1, 1, -1, 4, -1, 7, -1, 2, -1, 5 };
-                            break;
-                        case 9:
-                            frameTimeToChan1 = new int[] { 0, -1, 3, -1, 6, -1, 1, 4, -1, 7, 2, -1, 5, -1, 8 };
-                            break;
-                        case 10:
-                            frameTimeToChan1 = new int[] { 0, -1, 4, 8, -1, 1, 5, -1, 9, 2, -1, 6, 3, -1, 7 };
-                            break;
-                        case 11:
-                            frameTimeToChan1 = new int[] { 0, -1, 4, 8, -1, 1, 5, 9, -1, 2, 6, 10, -1, 3, 7 };
-                            break;
-                        case 12:
-                            frameTimeToChan1 = new int[] { 0, -1, 4, 8, 1, 5, -1, 9, 2, 6, 10, -1, 3, 7, 11 };
-                            break;
-                        case 13:
-                            frameTimeToChan1 = new int[] { 0, -1, 4, 8, 12, 1, 5, 9, -1, 2, 6, 10, 3, 7, 11 };
-                            break;
-                        case 14:
-                            frameTimeToChan1 = new int[] { 0, -1, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 3, 7, 11 };
-                            break;
-                        case 15:
-                            frameTimeToChan1 = new int[] { 0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11 };
-                            break;
-                    }
+                    int[] layout;
+                    if (!UnpairedFrameLayouts.TryGetValue(inputChannels, out layout))
+                        throw new DriverException(string.Format("Unpaired stimulation does not support {0} input channels.", inputChannels));
+
+                    frameTimeToChan1 = (int[])layout.Clone();
+                    frameTimeToChan2 = Enumerable.Repeat(-1, TicksPerCycle).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Checks the frame layout before anything is queued: every input channel is stimulated exactly once per cycle,
+            /// a second channel only shares a tick with a first one, and each frame's channels fit into its send slots.
+            /// </summary>
+            private void ValidateFrameLayout(int inputChannels)
+            {
+                if (frameTimeToChan1 == null || frameTimeToChan2 == null ||
+                    frameTimeToChan1.Length != TicksPerCycle || frameTimeToChan2.Length != TicksPerCycle)
+                {
+                    throw new DriverException(string.Format(
+                        "Frame layout for {0} input channels must cover {1} ticks.", inputChannels, TicksPerCycle));
+                }
+
+                var seen = new bool[inputChannels];
+                int si = MidiFrameFirstSlot;
+                for (int rate = 0; rate < TicksPerCycle; rate++)
+                {
+                    int chan1 = frameTimeToChan1[rate];
+                    int chan2 = frameTimeToChan2[rate];
+                    if (chan1 < 0 && chan2 >= 0)
+                        throw new DriverException(string.Format(
+                            "Frame layout for {0} input channels has a second channel without a first one at tick {1}.", inputChannels, rate));
+
+                    int slotsNeeded = 0;
+                    foreach (int chan in new[] { chan1, chan2 })
+                    {
+                        if (chan < 0)
+                            continue;
+                        if (chan >= inputChannels)
+                            throw new DriverException(string.Format(
+                                "Frame layout for {0} input channels refers to channel {1} at tick {2}.", inputChannels, chan, rate));
+                        if (seen[chan])
+                            throw new DriverException(string.Format(
+                                "Frame layout for {0} input channels stimulates channel {1} more than once.", inputChannels, chan));
+                        seen[chan] = true;
+                        slotsNeeded += 2;
+                    }
+
+                    // each channel uses send slots si and si - 1, so the lowest slot of this tick is si - slotsNeeded + 1
+                    if (slotsNeeded > 0 && si - slotsNeeded + 1 < 0)
+                        throw new DriverException(string.Format(
+                            "Frame layout for {0} input channels runs out of send slots at tick {1}.", inputChannels, rate));
+                    si -= slotsNeeded;
+
+                    if (rate == LastMidiFrameTick)
+                        si = ModifiedFrameFirstSlot;
+                }
+
+                for (int chan = 0; chan < inputChannels; chan++)
+                {
+                    if (!seen[chan])
+                        throw new DriverException(string.Format(
+                            "Frame layout for {0} input channels never stimulates channel {1}.", inputChannels, chan));
                 }
             }
             #endregion
